The superelement tests spell out every SIF model file in full. Each repeats its superelement type in the file name and again in the IDENT card, and closes with the same IEND card. The part of type 5 with its single node is written out identically in two tests, and so is the comparison of that node's coordinates in the top frame. Please remove this repetition so that each test shows only the hierarchy and transformations it is about, and a type is stated once. The files written and everything checked must stay exactly as they are.

Two tests build small models on disk and follow one node up into the top frame. Each writes a top file T100.FEM and a part file T5.FEM through WriteSifText, and each compares x, y and z with 10, 1 and 0. What differs between them is the interesting bit: one has two levels with a move and a turn in separate HSUPTRAN cards, the other has one level with both in a single matrix. That difference is buried among cards that are the same every time.

The repetition has a concrete weakness. The type of a model is given twice per file, as the digits of the file name and as the second value of IDENT, and nothing ties the two together. Someone who copies a block to make a part of another type can change one and miss the other, and the test then works on a file that contradicts itself. The second test also keys its file dictionary by 100 and 5, so a mismatch there would probably show up as a puzzling failure far from its cause.

I therefore want one helper that takes the type as a number and derives both places from it, putting IDENT in front of the given cards and IEND behind them. For type 100 that yields the name T100.FEM and IDENT with 1, 100, 3, 0; for type 5 it yields T5.FEM and 1, 5, 3, 0. Those are the same names and values the tests spell out today, and the card order is unchanged because the given cards sit between the two in the order they are passed.

I could fold this into WriteSifText itself, since the model files would then reach it only through the new helper. I prefer to leave it alone: it turns a list of cards into text and knows nothing of what a complete model needs, which is a clean split. A wrapper on top keeps the layout code untouched, so the text of each card cannot shift by accident.

The type 5 part gets its own small helper, because both tests write the very same GNODE and GCOORD cards. The node sits at (1, 0, 0), and its position matters to the expected result, so I state it in a comment there. The comments in the tests that explain where node 1 ends up stay true and stay where they are, next to the assertions they explain.

For the coordinates I add a comparison that takes the expected point as a triple and checks the three values to 6 decimals. With an x of 10.0000004 the present line passes and the new one passes too; with 10.01 both fail, on the x comparison. I keep the check of the node number in each test, beside the line that unpacks the single node. It is a separate statement about identity rather than position, and leaving it there means I need not fix a type for it in a signature. The coordinates are probably doubles already, so passing them on as doubles should change nothing.

The obvious larger duplication is the temporary folder with its try and finally in both tests. Taking that out would mean indenting both bodies anew, which would hide the small change inside a big one, and it has nothing to do with how the models are described. I leave it for another time. The checks on the moved displacement and the inverse also stay as they are, since they compare only two components and widening them would be a different task.

No new case is needed, as the two tests already pin the outcome. In the first, (1, 0, 0) turned 90 degrees about z gives (0, 1, 0), and the move of 10 along x gives (10, 1, 0); the second reaches the same point with one combined matrix. If the helper left out a card or put the wrong type in IDENT, reading the model would probably fail at the CreateModel check or at the single node expected afterwards. The variables top, lowest and part keep holding the path of the written file, so the lines that open the readers need no change.

@@ -40,6 +40,22 @@
         return path;
     }
 
+    // Model file of one superelement type, T<type>.FEM: the cards between its IDENT and IEND.
+    private static string WriteModel(string folder, int type, params (string Name, double[] Fields)[] cards) =>
+        WriteSifText(folder, $"T{type}.FEM", [("IDENT", [1, type, 3, 0]), .. cards, ("IEND", [0, 0, 0, 0])]);
+
+    // The part of type 5: node 1 alone, at (1, 0, 0).
+    private static string WritePart(string folder) =>
+        WriteModel(folder, 5, ("GNODE", [7, 1, 6, 123456]), ("GCOORD", [1, 1, 0, 0]));
+
+    // Coordinates are compared to 6 decimals.
+    private static void AssertPoint((double X, double Y, double Z) expected, double x, double y, double z)
+    {
+        Assert.Equal(expected.X, x, 6);
+        Assert.Equal(expected.Y, y, 6);
+        Assert.Equal(expected.Z, z, 6);
+    }
+
     private static List<ISifData> ReadAll(ISifDataReader reader, string name)
     {
         reader.SetFirstTimeReadAll(name);
@@ -54,13 +70,10 @@
         {
             // Top (IHREF 1, level 3) holds superelement 2 moved 10 along x, which holds
             // superelement 3 turned 90 degrees about z. Both cards start with their field count.
-            var top = WriteSifText(folder, "T100.FEM",
-                ("IDENT", [1, 100, 3, 0]),
+            var top = WriteModel(folder, 100,
                 ("HIERARCH", [9, 1, 100, 1, 3, 0, 0, 1, 2]), ("HIERARCH", [9, 2, 20, 1, 2, 1, 1, 1, 3]), ("HIERARCH", [8, 3, 5, 1, 1, 2, 2, 0]),
-                ("HSUPTRAN", [18, 1, .. TranslateX10]), ("HSUPTRAN", [18, 2, .. RotateZ90]),
-                ("IEND", [0, 0, 0, 0]));
-            var lowest = WriteSifText(folder, "T5.FEM",
-                ("IDENT", [1, 5, 3, 0]), ("GNODE", [7, 1, 6, 123456]), ("GCOORD", [1, 1, 0, 0]), ("IEND", [0, 0, 0, 0]));
+                ("HSUPTRAN", [18, 1, .. TranslateX10]), ("HSUPTRAN", [18, 2, .. RotateZ90]));
+            var lowest = WritePart(folder);
 
             using var topReader = SesamDataFactory.CreateReader(folder, top);
             Assert.Equal(0, topReader.CreateModel());
@@ -78,9 +91,7 @@
             var nodes = SuperElementTransform.TransformAllNodes(SuperElementTransform.ReadCoordinates(lowestReader), node.ComposedTransformation.T);
             var (nodeno, x, y, z) = Assert.Single(nodes);
             Assert.Equal(1, nodeno);
-            Assert.Equal(10, x, 6);
-            Assert.Equal(1, y, 6);
-            Assert.Equal(0, z, 6);
+            AssertPoint((10, 1, 0), x, y, z);
 
             // Its displacement in result case 2, along x of superelement 3, is along y in the top.
             var results = Path.Combine(folder, "R5.SIN");
@@ -119,13 +130,10 @@
         try
         {
             // Top (IHREF 1) holds superelement 2 of type 5 moved 10 along x and turned 90 degrees about z.
-            var top = WriteSifText(folder, "T100.FEM",
-                ("IDENT", [1, 100, 3, 0]),
+            var top = WriteModel(folder, 100,
                 ("HIERARCH", [9, 1, 100, 1, 2, 0, 0, 1, 2]), ("HIERARCH", [8, 2, 5, 1, 1, 1, 1, 0]),
-                ("HSUPTRAN", [18, 1, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1]),
-                ("IEND", [0, 0, 0, 0]));
-            var part = WriteSifText(folder, "T5.FEM",
-                ("IDENT", [1, 5, 3, 0]), ("GNODE", [7, 1, 6, 123456]), ("GCOORD", [1, 1, 0, 0]), ("IEND", [0, 0, 0, 0]));
+                ("HSUPTRAN", [18, 1, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1]));
+            var part = WritePart(folder);
             var topReader = (SifModelFileAdapter)SifDataReaderFactory.Create(folder, top, false);
             Assert.Equal(0, topReader.CreateModel());
             var files = new ResolvedFileSet(new Dictionary<int, FileInfo> { [100] = new(top), [5] = new(part) }, new Dictionary<int, string>(), 100);
@@ -134,9 +142,7 @@
             // Its node 1 at (1, 0, 0) is at (10, 1, 0) in the top.
             var (nodeno, x, y, z) = Assert.Single(assembly.GetTransformedNodes(2));
             Assert.Equal(1, nodeno);
-            Assert.Equal(10, x, 6);
-            Assert.Equal(1, y, 6);
-            Assert.Equal(0, z, 6);
+            AssertPoint((10, 1, 0), x, y, z);
         }
         finally
         {
